The HTML export can show the first row of a table as a header, but the RTF export has no such option. A graph's table exported as RTF comes out with its column titles looking like any other data row. When the table is long enough to span pages in a word processor, the titles appear only on the first page. RTF export should offer the same optional header row as HTML: the first row bold and repeated at the top of each page. Callers that do not ask for it must get exactly today's output.

ConvertToRtf is one long expression. It writes the document prologue with the font table, then joins the rows with Environment.NewLine. Each row is a \trowd definition followed by one \cellx boundary per cell, 2000 twips apart, and then a CRLF. The cells come next, joined by Environment.NewLine; each is written as \pard\intbl, then the escaped text, then \cell. The row ends with a CRLF and \row, and the document ends with a CRLF and a closing brace. The method takes only the table, so nothing can set the first row apart.

ConvertToHtml already takes an optional headerRow flag, and the graph export code passes true when it builds HTML. The RTF path has no such option, so the same export gives a header in one format and not in the other. RTF can say the same thing natively. \trhdr in a row's definition marks it as a header row that the word processor repeats at the top of each page, and a {\b ...} group makes the text bold. So the gap lies in this method, not in the format.

I add a bool headerRow = false parameter to ConvertToRtf, with the same name and meaning as in ConvertToHtml. Because the parameter is optional and defaults to false, the existing call that passes only GetTableForExport() still compiles. It must also produce character-for-character the same string as before, and that constraint guides the rest of the work.

The nested Select and Join expression has no natural place for "is this the first row?". Select with an index would work, but the expression is already hard to read, and adding the header conditions twice, once in the row definition and once per cell, would make it worse. I rewrite the body as two foreach loops over a StringBuilder, with firstRow and firstCell flags. That is the pattern ConvertToCsv and ConvertToTsv already use, so the method becomes consistent with its siblings rather than novel.

The risk of the rewrite is changing the default output by accident, so I map the separators one to one. The join of rows with Environment.NewLine becomes "append Environment.NewLine before every row but the first". The join of cells becomes the same rule inside the row. The "\r\n" after the \cellx run and the "\r\n\\row" after the cells stay literal CRLFs as before. The prologue moves into the StringBuilder's initial value unchanged, and the trailing "\r\n}" is appended at the end. The mix of Environment.NewLine and literal CRLF is odd, but it is existing behaviour and not what this task is about, so I keep it exactly.

The cell escaping is the one complicated expression in the old code. It converts the cell with Convert.ToString, runs RtfReserved.Replace to escape backslashes and braces and to write non-ASCII characters as \u with a signed 16-bit value and a ? fallback, and then runs NewLine.Replace to turn line breaks into \line. I move it unchanged into a private helper, EscapeRtf, placed next to the RtfReserved regex it depends on. Its comment carries over the explanation of why escaping must come before the \line substitution: the inserted control words must not be escaped themselves. The loop body then reads simply, and the header and non-header branches share one escape path, so there is no risk of the two diverging.

For the header row, two things change when headerRow is true and the loop is on the first row. The row definition gets \trhdr directly after \trowd, before the \cellx boundaries, which is where row-level properties belong. Each cell's escaped text is wrapped in {\b and }. I use a group rather than \b followed by \b0 because a group cannot leak bold into later text if something goes wrong inside the cell, and it needs no second control word before \cell. The escaped text cannot unbalance the group, because RtfReserved already escapes every brace in the cell.

Bold is a visible difference, not just metadata. Without it, \trhdr only affects pagination, and on a one-page table the header would look like any other row. HTML's <th> elements are bold in most browsers, so bold in RTF brings the two exports as close as the formats allow without adding shading or borders, which the current output does not use for any row.

Take a table with rows ["Name", "Size"] and ["a{b", "1"]. Today the output, and the new output without the flag, starts each row with \trowd\cellx2000\cellx4000 and a CRLF. The first row's cells are \pard\intbl Name\cell and \pard\intbl Size\cell, and the second row's first cell is \pard\intbl a\{b\cell. With headerRow true, the first row's definition becomes \trowd\trhdr\cellx2000\cellx4000, and its cells become \pard\intbl {\b Name}\cell and \pard\intbl {\b Size}\cell. The second row is the same as without the flag.

Edge cases follow the HTML method's precedent. With an empty table, the loop never runs. The output is the prologue plus "\r\n}" whether or not headerRow is set, just as ConvertToHtml produces an empty table element even when asked for a header. A header row with an empty cell gives {\b }, an empty group, which is valid RTF. A one-row table with headerRow true gives a document whose only row is a header. That is what the caller asked for, and word processors accept it. Line breaks in a header cell become \line inside the bold group, so the whole multi-line title stays bold.

Each row is enumerated twice, once for the \cellx boundaries and once for the cells, as in the old expression. A lazily evaluated row therefore behaves as it did, and I do not add materialisation that would change when caller code runs. The table itself is enumerated once by the outer foreach. Before, it was enumerated once by the Select inside string.Join, so there is no change there either.

Outside this method, only the doc comment changes. It gains a headerRow param line worded like the HTML one, but speaking of the word processor rather than the web browser. The old inline comment about cell boundaries and escaping order is split: the twips note stays in the method along with a description of what the header row does, and the escaping explanation moves to the helper. The RtfReserved field and its summary stay as they are. The export code in the client could later pass true to match its HTML export, but that belongs to the caller and is not part of this task.

A test should first pin down backward compatibility. For a few tables, including an empty table, a row with no cells, a cell containing braces, a backslash and non-ASCII text, and a multi-line cell, ConvertToRtf(table) should equal the string the old expression produced. A second set should check that with headerRow true only the first row gains \trhdr and {\b ...} groups, that later rows are untouched, and that an empty table gives the same output as without the flag.

I considered giving ConvertToCsv and ConvertToTsv a headerRow flag for symmetry, but those formats have no way to mark a header, so the flag would do nothing there. The gap exists only where the format can express a header and the method does not, which here means RTF alone.

@@ -125,25 +125,60 @@
         /// Format.
         /// </summary>
         /// <param name="table">The data.</param>
+        /// <param name="headerRow">Whether the word processor should indicate the first row as the header.</param>
         /// <returns>American National Standards Institute Rich Text Format data.</returns>
-        public static string ConvertToRtf(IEnumerable<IEnumerable<object>> table)
-        {
-            // Each row gives its cell boundaries (2000 twips apart) before its cells. Backslashes and
-            // braces are escaped and other than ASCII written as \u before newlines are replaced, so
-            // the inserted \line control words are not escaped themselves.
-            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Calibri;}}\r\n" +
-                string.Join(Environment.NewLine, table.Select(row =>
-                    "\\trowd" + string.Concat(row.Select((cell, i) => "\\cellx" + (i + 1) * 2000)) + "\r\n" +
-                    string.Join(Environment.NewLine, row.Select(cell =>
-                        "\\pard\\intbl " + NewLine.Replace(RtfReserved.Replace(Convert.ToString(cell), m => m.Value[0] > 127 ? "\\u" + (short)m.Value[0] + "?" : "\\" + m.Value), "\\line ") + "\\cell")) +
-                    "\r\n\\row")) +
-            "\r\n}";
+        public static string ConvertToRtf(IEnumerable<IEnumerable<object>> table, bool headerRow = false)
+        {
+            // Each row gives its cell boundaries (2000 twips apart) before its cells. With headerRow,
+            // the first row is marked with \trhdr so it repeats at the top of each page, and its cells
+            // are bold. With no rows, no header is written even if headerRow is true.
+            var sb = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Calibri;}}\r\n");
+            var firstRow = true;
+            foreach (var row in table)
+            {
+                var isHeader = headerRow && firstRow;
+                if (!firstRow)
+                    sb.Append(Environment.NewLine);
+                sb.Append("\\trowd");
+                if (isHeader)
+                    sb.Append("\\trhdr");
+                sb.Append(string.Concat(row.Select((cell, i) => "\\cellx" + (i + 1) * 2000)));
+                sb.Append("\r\n");
+                var firstCell = true;
+                foreach (var cell in row)
+                {
+                    if (!firstCell)
+                        sb.Append(Environment.NewLine);
+                    sb.Append("\\pard\\intbl ");
+                    if (isHeader)
+                        sb.Append("{\\b " + EscapeRtf(cell) + "}");
+                    else
+                        sb.Append(EscapeRtf(cell));
+                    sb.Append("\\cell");
+                    firstCell = false;
+                }
+                sb.Append("\r\n\\row");
+                firstRow = false;
+            }
+            sb.Append("\r\n}");
+            return sb.ToString();
         }
 
         /// <summary>
         /// Matches what RTF text must escape: backslashes, braces and characters beyond ASCII.
         /// </summary>
         private static Regex RtfReserved = new Regex(@"[\\{}]|[^\x00-\x7f]");
+
+        /// <summary>
+        /// Converts a cell to RTF text. Backslashes and braces are escaped and other than ASCII written as \u
+        /// before newlines are replaced, so the inserted \line control words are not escaped themselves.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns>The escaped RTF text.</returns>
+        private static string EscapeRtf(object cell)
+        {
+            return NewLine.Replace(RtfReserved.Replace(Convert.ToString(cell), m => m.Value[0] > 127 ? "\\u" + (short)m.Value[0] + "?" : "\\" + m.Value), "\\line ");
+        }
 
         /// <summary>
         /// Converts a table of rows from columns from objects to Tab-Separated Values (IANA).
